On Android the title menu ignores the hardware back button, so a player on this screen has no way to leave the game except through the system. Pressing back here should close the game. Projects that handle back themselves need a way to turn this off.

The menu script only reacts to its three immediate-mode buttons. Awake and Start reset the time scale and start the audio, and OnGUI draws the scaled layout. Nothing reads input outside those buttons. On Android the back key reaches Unity as KeyCode.Escape, and this script never polls for it, so pressing back on the title screen does nothing. The menu has no quit button either, which leaves this screen without a way out of the game.

I want to add an Update method that checks Input.GetKeyDown(KeyCode.Escape) and calls Application.Quit. I am not adding a fourth GUI.Button. That would mean new art and a new spot in the 1024 by 768 layout, and on Android the back key is the exit players expect. I could handle the key inside OnGUI through Event.current, but OnGUI runs several times per frame for layout and repaint events, so Update is the cleaner place. I also considered playing the click sound before quitting, but the process ends at once, so the sound would never be heard.

Some scenes that reuse this component may handle back themselves, for example with a confirmation dialog. So the behaviour sits behind a public bool, quitOnBack. It defaults to true so the menu works without any setup, and it can be turned off in the inspector. The existing test setup builds the component and assigns only sound, so it keeps compiling and now gets quitOnBack set to true. Application.Quit does nothing in the editor, so desktop testing is unaffected. The unused play field stays where it is.

Here is what changes in practice. Today a back press on a phone showing the menu is ignored. With the change, when quitOnBack is true, the same press closes the application. When quitOnBack is false, the press is ignored exactly as before. Holding the key fires only once, because GetKeyDown reports only the frame the key goes down. A test should pin down that quitOnBack defaults to true on a freshly made component.

@@ -16,6 +16,10 @@
     public GUIStyle morebtn;
     public GUIStyle ratebtn;
     public bool play;
+    /// <summary>
+    /// When true, the Android back button (Escape in the editor) closes the game from this menu.
+    /// </summary>
+    public bool quitOnBack = true;
 
     /// <summary>
     /// Every Rect in OnGUI is written in this layout size.
@@ -34,6 +38,15 @@
         Time.timeScale = 1;
         GetComponent<AudioSource>().Play();
 
+    }
+    void Update()
+    {
+        // Android reports its back button as Escape. Quitting ends the process straight away,
+        // so no click is played here.
+        if (quitOnBack && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Application.Quit();
+        }
     }
 	void OnGUI()
     {
